A thickness source setup holds settings for two measurements, each made of a gate, an event type and a peak type, and any of the six may be left unset. Nothing in it tells a caller whether a measurement is fully described, so each consumer has to check the nullable fields itself and can easily mistake a half-filled measurement for a usable one. The setup should be able to say which measurements are complete, how many there are, whether one is only partly filled in, and whether both point at the same source. Existing fields and behaviour must stay as they are.

The class is a holder for six public nullable fields: a gate, an event type and a peak type for the first measurement, and the same three for the second. The comment above them warns that the setup is designed for two measurements, which may come from two different gates. That pairing into groups of three exists only in the field names and the comment. No member near the fields treats three of them as one measurement, so the class cannot answer the most basic question about itself: how many measurements does it actually describe?

The need follows from every field being independently nullable. The type accepts a gate with no event type, or an event type with no gate, just as readily as a full selection. Code that wants to use the setup has to repeat a chain of HasValue checks, and the tempting shortcut is to look at the gate alone. That shortcut is wrong whenever the gate is chosen but the other two settings are not. The rule for what makes a measurement belongs beside the fields, where it can be stated once.

I define a measurement as complete when all three of its settings are present. The header comment supports this, since it speaks of each measurement being selected by a gate ID, an event type and a peak type. One assumption needs checking with whoever knows the acquisition side: there may be event types for which a peak type is meaningless and is deliberately left null. I do not know the enum members from here, so I do not special-case any of them. If such a case exists, HasFirstMeasurement and HasSecondMeasurement are the two places to relax, though HasIncompleteMeasurement follows them automatically.

On top of those two checks I want three answers about the pair. GetMeasurementCount returns 0, 1 or 2. HasIncompleteMeasurement is true when a group has at least one setting but is not complete, which separates a measurement that is unused from one that somebody started and did not finish. MeasuresSameSource is true when both measurements are complete and agree in gate, event type and peak type. A thickness taken between two identical readings is probably useless, so a caller will likely want to warn about it, but the class should only report it.

Take a setup where the first gate, event type and peak type are all set, and for the second only the gate is set. Today a caller that tests FirstGateId.HasValue and SecondGateId.HasValue gets true twice and may conclude that there are two measurements. With the new members, HasFirstMeasurement gives true, HasSecondMeasurement gives false, GetMeasurementCount gives 1, HasIncompleteMeasurement gives true and MeasuresSameSource gives false. If the second group is then filled with the same three values as the first, the count becomes 2, the incomplete check turns false and the same-source check turns true.

The empty setup is the edge case I have to be careful with. All six fields are null, and the lifted == on nullables treats two nulls as equal, so a plain comparison of the groups would claim that an empty setup measures the same source twice. Requiring HasFirstMeasurement first avoids that. I do not need HasSecondMeasurement as well, because if the first group is complete and every setting matches, the second is necessarily complete too. For the empty setup the results are therefore count 0, not incomplete, and not the same source.

A setup with only the second measurement filled in deserves a decision too. I count it as 1 and do not call it incomplete, because the present fields do not say that the first must be used before the second. A caller that cares about the position can ask the two individual checks. Moving the second into the first slot automatically would change what callers read from the fields, which is well beyond answering a question.

I considered rejecting partial settings when they are assigned, but the fields are public and are probably filled one at a time, so a half-filled state is unavoidable on the way to a full one. Turning them into validating properties would also risk breaking code that relies on them being fields. Another option is a small type bundling the three settings, with two instances of it in the setup. That would be tidier in isolation, but it would change the public shape and possibly how saved setups look. Plain queries over the existing fields carry none of that risk.

I make all the queries methods and not read-only properties. This is a setup class and may well be serialized, though I have not confirmed by which mechanism. Some serializers write out every public readable property, and a derived count should not end up in saved data. No field is added either, so the header's statement that equality, hashing and copying cover the six settings remains true. ThicknessSettingsSetup, which holds one of these, compares it through Equals and copies it with Clone, keeps working without any adjustment.

Tests should pin the empty setup, one complete measurement in either position, two complete and different ones, and two identical ones. For the partial state I would clear each of the three settings in turn, in both groups, and expect HasIncompleteMeasurement to be true and the count to drop by one each time. For MeasuresSameSource, starting from two identical measurements and changing only the gate, only the event type or only the peak type should each give false. It is also worth checking that asking any of these questions leaves the fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes up to two thickness measurements, each selected by a nullable gate ID, a gate event
  * type and a gate peak type. Equality, hashing and copying all cover the six settings.
+ * The setup also reports which measurements are complete, partly set or identical.
  */
 using System;
 using ModelSetupHistory.V1_0R34.Setup.Enums;
@@ -10,17 +11,38 @@
     /// <summary>
     /// Declares no IEquatable interface, so generic comparers reach the typed Equals only through
     /// the object override.
+    /// A measurement is complete once its gate, event type and peak type are all set.
     /// </summary>
     public class ThicknessSourceSetup
     {
         // Careful! Even if there are 6 ThicknessSourceTypes, ThicknessSourceSetup is designed for 2 measurements
         // Those measurements types can now be defined from 2 different gates
+        // The fields accept a partly set measurement; HasIncompleteMeasurement reports it
         public GateID? FirstGateId;
         public GateEventType? FirstEventType;
         public GatePeakType? FirstPeakType;
         public GateID? SecondGateId;
         public GateEventType? SecondEventType;
         public GatePeakType? SecondPeakType;
+
+        // The queries on measurements are methods, not properties, so that a serializer writing
+        // public properties does not store their results.
+
+        /// <summary>
+        /// True when the gate, event type and peak type of the first measurement are all set.
+        /// </summary>
+        public bool HasFirstMeasurement()
+        {
+            return FirstGateId.HasValue && FirstEventType.HasValue && FirstPeakType.HasValue;
+        }
+
+        /// <summary>
+        /// True when the gate, event type and peak type of the second measurement are all set.
+        /// </summary>
+        public bool HasSecondMeasurement()
+        {
+            return SecondGateId.HasValue && SecondEventType.HasValue && SecondPeakType.HasValue;
+        }
 
         #region IEquatable
 
@@ -86,5 +108,38 @@
                 SecondEventType = SecondEventType
             };
         }
+
+        /// <summary>
+        /// Number of complete measurements, from 0 to 2.
+        /// </summary>
+        public int GetMeasurementCount()
+        {
+            return (HasFirstMeasurement() ? 1 : 0) + (HasSecondMeasurement() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when a measurement has some of its settings but not all. A measurement with no
+        /// setting at all is unused, not incomplete.
+        /// </summary>
+        public bool HasIncompleteMeasurement()
+        {
+            bool firstStarted = FirstGateId.HasValue || FirstEventType.HasValue || FirstPeakType.HasValue;
+            bool secondStarted = SecondGateId.HasValue || SecondEventType.HasValue || SecondPeakType.HasValue;
+
+            return (firstStarted && !HasFirstMeasurement()) ||
+                   (secondStarted && !HasSecondMeasurement());
+        }
+
+        /// <summary>
+        /// True when both measurements are complete and select the same gate, event and peak.
+        /// </summary>
+        public bool MeasuresSameSource()
+        {
+            // Two nulls match, so the first measurement must be complete; the second then is too.
+            return HasFirstMeasurement() &&
+                   FirstGateId == SecondGateId &&
+                   FirstEventType == SecondEventType &&
+                   FirstPeakType == SecondPeakType;
+        }
     }
 }
